The score calculator exposes a rating-changed event, but nothing ever raises it. A listener that subscribes to follow the player's standing, such as a meter that fills and drains with lives, never gets an update: not when lives go up on a hit or down on a miss, and not when the session is reset.

The rating should be reported as the share of the maximum lives the player holds. It should fire whenever the clamped lives value actually changes, and once on reset.

OnRatingChanged is declared next to OnScoreChanged and OnScoreMultiplierChanged, and the reset method is even called ResetTotalScoreAndRating. Yet no line in AccumulateScoringEvent or the reset path invokes it. Lives move by LivesChangeOnEvaluation on every event and are clamped to 0..MaxLives. Score and multiplier each raise their own event, but the rating, which follows lives, stays silent. Anyone who subscribes waits forever.

The class has no rating value stored anywhere, so it has to come from lives. Lives is the only quantity that goes up on hits and down on misses, and the reset method groups it with "rating". I will report it as a float fraction, lives divided by MaxLives. That fits the float parameter of the event and gives 0 to 1 independent of the lives step. I will add a public ComputeRating(int lives) to sit beside ComputeMultiplier, which works the same way. Sending the raw Lives as a float would make the float type pointless and would duplicate the Lives property that callers already read.

The rating should fire only when the clamped value really moves, the same way the multiplier event compares old and new. So I capture Lives before the step and compare after Mathf.Clamp. A hit at 10 lives or a miss at 0 stays at the same value, and those stay silent. The reset path always raises the multiplier and score events, so it should also always raise the rating, with 8 lives giving 0.8. In the accumulate path I raise the rating right after the clamp, before the multiplier check, so a listener sees the new standing first. Existing events, their order and their values stay untouched. Lives, the multiplier rules and the scoring arithmetic do not change, so anything that reads Lives == 0 to end a song, or compares Lives with MaxLives, behaves as before.

Some examples. Starting from 8 lives with step 1, a correct hit today moves Lives to 9 and raises OnScoreChanged. The multiplier stays at CeilToInt(4.5) = 5 against the old 4, so that event fires too. With the change, OnRatingChanged also fires with 0.9. A miss at 1 life today drops Lives to 0 and fires the multiplier change to 0. Now a rating of 0.0 fires as well. On a skill test song with step 2, a miss from 8 gives 6 and a rating of 0.6. A hit at 10 lives clamps back to 10, and no rating event fires.

A test should subscribe to OnRatingChanged and check four things: ResetAll reports 0.8, a hit then reports 0.9, a hit at MaxLives reports nothing, and a miss into zero reports 0.0. Constructing the calculator fires the reset events before anyone can subscribe, as the existing comment already notes. So the test has to call ResetAll after subscribing.

@@ -89,6 +89,8 @@
                 OnScoreChanged(totalScore.Value);
         }
 
+        var oldLives = Lives;
+
         if (tonalityCorrect)
             Lives += LivesChangeOnEvaluation;
         else
@@ -97,6 +99,14 @@
         // Keeps lives in 0..MaxLives, so a hit at 10 lives leaves them at 10; with step 2, 9 lives
         // plus a hit becomes 10.
         Lives = Mathf.Clamp(Lives, 0, MaxLives);
+
+        // The rating follows lives and is only reported when the clamped value actually moved, so a
+        // hit at MaxLives or a miss at 0 lives stays silent.
+        if (Lives != oldLives)
+        {
+            if (OnRatingChanged != null)
+                OnRatingChanged(ComputeRating(Lives));
+        }
 
         var newMultiplier = ComputeMultiplier(Lives);
         if (newMultiplier != oldMultiplier)
@@ -186,8 +196,17 @@
         if (OnScoreMultiplierChanged != null)
             OnScoreMultiplierChanged(multiplier);
 
+        if (OnRatingChanged != null)
+            OnRatingChanged(ComputeRating(Lives));
+
         totalScore.Value = 0;
         if (OnScoreChanged != null)
             OnScoreChanged(totalScore.Value);
     }
+
+    public float ComputeRating(int lives)
+    {
+        // Share of the maximum lives held, 0 at no lives and 1 at MaxLives; 8 lives give 0.8.
+        return 1.0f * lives / MaxLives;
+    }
 }
